The risk factor dialog at the 4-6 month visit has four disability rows and four allergy rows, and each one has to be answered separately, even when the family has nothing to report. That means repeated clicking for one fact and makes it easy to miss a row.

Each of the two groups should offer one click that answers no in the rows still unanswered, with a Danish caption showing how many those are. Answers already given and typed descriptions must stay untouched. The choice should be unavailable when nothing is left, and the dialog's starting focus should not change.

The dialog consists of two panels, and each gets four rows through AddRow: Barn, Mor, Far and Søskende. Every row has its own CheckBoxYesNo, and the only thing that reacts to an answer is checkBoxYesNo_ValueChanged, which opens or closes the description box of that one row. Nothing acts on a panel as a whole. A family with no disabilities and no allergies therefore costs eight separate answers, and probably that is a common outcome at this visit.

The need is not only about clicks. With eight similar rows and no sign of how many are open, a row is easily left without an answer. The handler's comment treats null as a state in its own right, next to yes and no. On the calling side, the visit code compares the controls' Value with choices.yes and choices.no, so a row without an answer probably contributes nothing when the fields are read back. A quick way to finish a group, with a count of what is open, addresses both points.

I want one button per panel rather than one for the whole dialog. The two groups are different questions, and someone may well have a clean answer for disabilities while still asking about allergies. A single button for all eight rows would invite answering no to a question that has not been put. Two buttons also keep the count meaningful, since it refers to the rows directly beneath it.

I also considered starting every row at no. That is less code, but it would turn silence into a recorded answer, and nobody could tell an asked question from an unasked one. Refusing to close on Gem while rows are open is another candidate, but that would change what the dialog accepts today, and it would add work instead of removing it. An explicit click keeps the decision with the user and leaves Gem and Annuller as they are.

The rule for the click is narrow: only rows whose NullableValue is null become choices.no. A row with yes keeps yes, and a row with no is already right. Description text is not touched at all. That matches the existing handler, whose comment says that any answer other than yes disables the box but leaves its text, so the button does nothing that choosing no by hand would not do.

Take the disability panel with Barn answered yes, "hofteluksation" typed in its box, and the other three rows null. Under the present lines there is no shortcut, so reaching a complete panel takes three more answers. Under the new lines the button reads "Nej til resten (3)". One click leaves Barn at yes with its text and its open box, sets Mor, Far and Søskende to no, and the button then reads "Nej til resten (0)" and is disabled.

Take next a dialog where all eight rows are null. Both buttons read "Nej til resten (4)". Clicking the one in the allergy panel makes those four rows no and takes its count to 0, while the disability button still shows 4 and its rows are still null. Today the same result needs four separate answers in the allergy panel.

To find the rows I walk panel.Controls and pick out the CheckBoxYesNo instances. AddRow receives the panel together with the control, so the panel already knows its rows, and a separate list would have to be kept in step with it. Both the counting and the answering use the same null test, so the caption and the click cannot disagree about which rows are meant. The loop sets values and Enabled flags but never adds or removes controls, so the enumeration stays valid even though the value handler may run in the middle of it.

The count has to follow every change of answer, so checkBoxYesNo_ValueChanged refreshes the buttons after it has set the description box. I refresh both buttons instead of working out which panel the sender belongs to. There are only eight rows to look at, and the extra work is negligible. AnswerNoToRest also refreshes once at the end, so the caption is right whether or not assigning NullableValue from code raises ValueChanged. I expect it does, but the feature should not hang on that.

The same consideration applies to the moment the dialog opens. The caller creates the form and probably fills the controls from the health chart before showing it. A count taken in the constructor would be that of an empty form. I therefore override OnLoad and refresh there, after the base call, so the first caption the user sees reflects what was filled in. If every row in a panel arrives answered, its button opens disabled with 0.

Position in the panel matters for the keyboard. Windows Forms gives a control without an explicit tab index its place from the order in which it is added. If I add the button before the rows, the one in the disability panel comes first and takes the initial focus, and Enter would then answer no in four rows instead of pressing Gem. Adding each button after its Søskende row keeps the first row first and places the shortcut at the end of its group, which is also where it is useful. It is still drawn at the top, because Location is independent of that order.

For the drawing, the comment in AddRow puts row 0 at y 22 below the heading. A button at y 2 with height 18 ends at 20, so it clears the first row by two pixels and neither the rows nor the panel have to move. It starts at x 315 and is 130 wide, which should leave the heading text free on the left; that and the caption's fit in Verdana 7 are worth a look on screen. The colours repeat the pale green that I expect the dialog's other buttons to use.

Callers should notice nothing in code. The new button fields are private, no existing field or method changes its name or type, and the answers the buttons write are the same choices.no that the visit code already tests for. The buttons set no DialogResult, so clicking one does not close the dialog. When a button disables itself while it has the focus, Windows Forms passes the focus to the next control, so the keyboard user is not stranded.

A test should construct the form, set one disability row to yes with a text and leave the rest null, show it, click the disability button, and check that the yes and the text survive, that the other three are no, and that all allergy rows are still null. It should also pin down the caption counts before and after, the disabled state at 0, that a panel filled before showing opens with the right count, and that the first row still has the focus when the dialog appears.

@@ -1,6 +1,7 @@
 /*
  * Builds two bordered panels, disabilities/malformations and allergy, each with four rows for
  * child, mother, father and siblings; every row is a yes/no control followed by a description box.
+ * A button in the heading of each panel answers no in those of its rows that are still unanswered.
  * The dialog stores nothing itself: Gem and Annuller close it with OK or Cancel, and the caller
  * reads the internal fields.
  */
@@ -38,6 +39,12 @@
 		internal PrireRel.ObdeRa.Controls.TextBox textBoxAllergySiblings;
 		private PrireRel.ObdeRa.Controls.Panel panelDisability;
 		private PrireRel.ObdeRa.Controls.Panel panelAllergy;
+		/// <summary>
+		/// One button per panel. It answers "no" in the panel's unanswered rows, shows their number
+		/// and is disabled when there are none.
+		/// </summary>
+		private PrireRel.ObdeRa.Controls.Button buttonDisabilityNoToRest;
+		private PrireRel.ObdeRa.Controls.Button buttonAllergyNoToRest;
 		private PrireRel.ObdeRa.Controls.Label labelDescription;
 		public PrireRel.ObdeRa.Controls.Button buttonOk;
 		public PrireRel.ObdeRa.Controls.Button buttonCancel;
@@ -45,6 +52,17 @@
 		public FormFourMonthVisitRiskPopup()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the number of unanswered rows as it is when the dialog opens.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// The caller may have filled the rows since the constructor ran, so the first count is
+			// taken here.
+			UpdateNoToRestButtons();
 		}
 
 		/// <summary>
@@ -56,6 +74,64 @@
 			// null, disables the box but leaves its text as it is.
 			CheckBoxYesNo checkBoxYesNo = (CheckBoxYesNo)sender;
 			((Control)checkBoxYesNo.Tag).Enabled = checkBoxYesNo.NullableValue == PrireRel.ObdeRa.Framework.choices.yes;
+			UpdateNoToRestButtons();
+		}
+
+		private void buttonDisabilityNoToRest_Click(object sender, System.EventArgs e)
+		{
+			AnswerNoToRest(this.panelDisability);
+		}
+
+		private void buttonAllergyNoToRest_Click(object sender, System.EventArgs e)
+		{
+			AnswerNoToRest(this.panelAllergy);
+		}
+
+		/// <summary>
+		/// Gives every unanswered row of the panel the answer "no". Rows that have an answer keep
+		/// it, and the description texts are left as they are.
+		/// </summary>
+		private void AnswerNoToRest(PrireRel.ObdeRa.Controls.Panel panel)
+		{
+			foreach (Control control in panel.Controls)
+			{
+				CheckBoxYesNo checkBoxYesNo = control as CheckBoxYesNo;
+				if (checkBoxYesNo != null && checkBoxYesNo.NullableValue == null)
+				{
+					checkBoxYesNo.NullableValue = PrireRel.ObdeRa.Framework.choices.no;
+				}
+			}
+			UpdateNoToRestButtons();
+		}
+
+		/// <summary>
+		/// Counts the rows of the panel that have neither "yes" nor "no" as answer.
+		/// </summary>
+		private int CountUnanswered(PrireRel.ObdeRa.Controls.Panel panel)
+		{
+			int count = 0;
+			foreach (Control control in panel.Controls)
+			{
+				CheckBoxYesNo checkBoxYesNo = control as CheckBoxYesNo;
+				if (checkBoxYesNo != null && checkBoxYesNo.NullableValue == null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private void UpdateNoToRestButtons()
+		{
+			UpdateNoToRestButton(this.buttonDisabilityNoToRest, this.panelDisability);
+			UpdateNoToRestButton(this.buttonAllergyNoToRest, this.panelAllergy);
+		}
+
+		private void UpdateNoToRestButton(PrireRel.ObdeRa.Controls.Button button, PrireRel.ObdeRa.Controls.Panel panel)
+		{
+			int unanswered = CountUnanswered(panel);
+			button.Text = "Nej til resten (" + unanswered + ")";
+			button.Enabled = unanswered > 0;
 		}
 
 		private void AddRow(PrireRel.ObdeRa.Controls.Panel panel, int row, string text, CheckBoxYesNo checkBoxYesNo, PrireRel.ObdeRa.Controls.TextBox textBox)
@@ -105,6 +181,8 @@
 			this.textBoxAllergySiblings = new PrireRel.ObdeRa.Controls.TextBox();
 			this.panelDisability = new PrireRel.ObdeRa.Controls.Panel();
 			this.panelAllergy = new PrireRel.ObdeRa.Controls.Panel();
+			this.buttonDisabilityNoToRest = new PrireRel.ObdeRa.Controls.Button();
+			this.buttonAllergyNoToRest = new PrireRel.ObdeRa.Controls.Button();
 			this.labelDescription = new PrireRel.ObdeRa.Controls.Label();
 			this.buttonOk = new PrireRel.ObdeRa.Controls.Button();
 			this.buttonCancel = new PrireRel.ObdeRa.Controls.Button();
@@ -137,6 +215,18 @@
 			this.AddRow(this.panelDisability, 2, "Far", this.CheckBoxYesNoDisabilityFather, this.textBoxDisabilityFather);
 			this.AddRow(this.panelDisability, 3, "Søskende", this.CheckBoxYesNoDisabilitySiblings, this.textBoxDisabilitySiblings);
 			// 
+			// buttonDisabilityNoToRest
+			// 
+			this.buttonDisabilityNoToRest.BackColor = Color.FromArgb(230, 248, 227);
+			this.buttonDisabilityNoToRest.Font = new Font("Verdana", 7F);
+			this.buttonDisabilityNoToRest.Location = new Point(315, 2);
+			this.buttonDisabilityNoToRest.Name = "buttonDisabilityNoToRest";
+			this.buttonDisabilityNoToRest.Size = new Size(130, 18);
+			this.buttonDisabilityNoToRest.UseVisualStyleBackColor = false;
+			this.buttonDisabilityNoToRest.Click += new System.EventHandler(this.buttonDisabilityNoToRest_Click);
+			// Added after the rows, so that the first row and not the button gets the initial focus.
+			this.panelDisability.Controls.Add(this.buttonDisabilityNoToRest);
+			// 
 			// panelAllergy
 			// 
 			this.panelAllergy.Location = new Point(12, 166);
@@ -154,6 +244,18 @@
 			this.AddRow(this.panelAllergy, 1, "Mor", this.CheckBoxYesNoDontKnowAllergyMother, this.textBoxAllergyMother);
 			this.AddRow(this.panelAllergy, 2, "Far", this.CheckBoxYesNoDontKnowAllergyFather, this.textBoxAllergyFather);
 			this.AddRow(this.panelAllergy, 3, "Søskende", this.CheckBoxYesNoDontKnowAllergySiblings, this.textBoxAllergySiblings);
+			// 
+			// buttonAllergyNoToRest
+			// 
+			this.buttonAllergyNoToRest.BackColor = Color.FromArgb(230, 248, 227);
+			this.buttonAllergyNoToRest.Font = new Font("Verdana", 7F);
+			this.buttonAllergyNoToRest.Location = new Point(315, 2);
+			this.buttonAllergyNoToRest.Name = "buttonAllergyNoToRest";
+			this.buttonAllergyNoToRest.Size = new Size(130, 18);
+			this.buttonAllergyNoToRest.UseVisualStyleBackColor = false;
+			this.buttonAllergyNoToRest.Click += new System.EventHandler(this.buttonAllergyNoToRest_Click);
+			// Added after the rows, as in the disability panel, to keep the same tab order.
+			this.panelAllergy.Controls.Add(this.buttonAllergyNoToRest);
 			// 
 			// buttonOk
 			//
